Once the delete button on a challenge card is pressed, the card keeps reacting to input while it slides off and collapses. A second press on the delete button asks for the same challenge to be deleted again and restarts the slide. A tap or swipe during the animation can close the delete panel and bring the play, waiting or result controls back on a card that is disappearing. The play button could then start a challenge that was just deleted. From the first delete press until the card is destroyed, it should ignore all further input.

Pressing delete does two things right away. `OnDeleteButtonPressed` calls `DeleteChallenge` with the challenge id, then `DeleteAnimation` starts a `TweenPosition` that moves the card 1024 units to the right. When that finishes, `DeleteMoveAnimationDone` disables the child widgets and thumbnails and starts a scale tween. When the scale tween finishes, `DeleteScaleAnimationDone` destroys the game object. The whole sequence takes `DeleteMoveTweenDuration` plus `DeleteScaleTweenDuration`. Nothing marks the card as leaving during that time. Every entry point keeps working exactly as before: the delete and play handlers, the swipe callbacks that ChallengeSwipe calls on press and release, and the per-frame logic in `Update`.

The most direct problem is a repeated delete press. The delete button is still on screen and still has its collider while the card slides. A second press calls `DeleteChallenge` again with the same `ChallengeId` and runs `DeleteAnimation` again. NGUI's `TweenPosition.Begin` probably starts from the card's current local position, so a second tween begins wherever the card is at that moment. Its target is another 1024 units beyond that point, and its `onFinished` is set again. Take a card at x = 0. The first press tweens it toward 1024. If a second press lands halfway, with the card near 512, a new tween starts there and aims for about 1536, and the server receives two delete requests for one challenge. With the change, the second press returns at once: one request, one tween, target 1024.

The second problem is the tap-outside check. The delete button can only be visible after a swipe ends with it open. In that case `OnSwipeEnd` arms `_checkToHideDelete`. The press that deletes the card does not disarm it: the touch that starts that press hits the delete collider, so `Update` just returns. The next tap anywhere else during the slide or the collapse fails the raycast test and calls `HideDeleteButton`. That collapses the clip and calls `UpdateLayout`, which switches the play button, waiting controls or result controls back on for a card that is being thrown away. `OnSwipeStart` has the same effect, because `_deleteButtonVisible` is still true and it takes its hide branch. A later `OnSwipeEnd` hides again, or re-arms the check.

Once the play button is active again, `OnPlayButtonPressed` would hand a challenge the user has just deleted to `GameManager.Instance.PlayChallenge`. That is the worst outcome of the chain, and it only needs three taps in quick succession.

I fix this with one private flag, `_isBeingDeleted`. The first delete press sets it. Every input path checks it: `OnDeleteButtonPressed`, `OnPlayButtonPressed`, `Update`, `OnSwipeStart` and `OnSwipeEnd` all return immediately once it is set. When the flag is set, the delete handler also clears `_hasSwiped` and `_checkToHideDelete`, so no stale swipe or tap state remains. The card is destroyed at the end of the animation and never reused, so nothing ever needs to clear the flag.

The code suggests two other approaches, and I rejected both. The first is to disable the delete button's collider, which the file already reads in `Update` as `DeleteButton.collider`. That would stop repeated delete presses but not the swipe callbacks or the tap-outside check, and those are what bring the controls back. The second is to set the component's `enabled` to false. That stops `Update` but not the public methods, which are called from outside: ChallengeSwipe calls the swipe methods directly, and the buttons send their own messages. A flag checked at each entry point covers every path the same way and changes nothing else about how the card behaves before deletion.

The order inside `OnDeleteButtonPressed` matters. I set the flag before calling `DeleteChallenge`. If the network layer raises a deletion event synchronously that reaches this card, the card is already marked as leaving. The call to `DeleteChallenge` and the start of the animation stay exactly as they are, and no result is checked, as the existing comment says. I extend that comment to explain why only the first press counts, and I document the swipe handlers and `Update` so their summaries mention the new early return.

Edge cases. A delete press that arrives while `_hasSwiped` is true is unlikely, since the button only opens once the swipe stops tracking, but clearing the flag makes it harmless anyway. `HideDeleteButton` and `ShowDeleteButton` are private and reached only through the guarded paths, so they need no guard of their own. The `Challenge` setter is unguarded, and callers that assign a challenge to a fresh card see no difference. The existing online test sets up a card, checks that `PlayButton` is active, and calls `OnPlayButtonPressed` without ever pressing delete, so it keeps the same behaviour.

A test should pin down several things. Pressing delete twice calls `DeleteChallenge` once. After one delete press, calling `OnSwipeStart` and `OnSwipeEnd` leaves `DeletePanel.clipRange.z` at `MaxDeletePanelClip` and keeps `PlayButton`, `WaitingControlsRoot` and `ResultControlsRoot` inactive. `OnPlayButtonPressed` after a delete press does not reach `PlayChallenge`. A card that is never deleted still opens and closes its delete panel through the swipe callbacks exactly as before.

@@ -88,6 +88,12 @@
     /// next tap that misses it.
     /// </summary>
     private bool _checkToHideDelete = false;
+    /// <summary>
+    /// Set by the first delete press. From then on the card is sliding away and will be destroyed,
+    /// so further presses, swipes and taps are ignored instead of deleting the challenge again or
+    /// bringing its controls back.
+    /// </summary>
+    private bool _isBeingDeleted = false;
 
     /// <summary>
     /// Unsubscribes so the shared thumbnail cache does not call back into a destroyed card.
@@ -288,16 +294,35 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once the card is being deleted, so a challenge that is on its way out cannot be
+    /// started.
+    /// </summary>
     public void OnPlayButtonPressed()
     {
+        if (_isBeingDeleted)
+        {
+            return;
+        }
         GameManager.Instance.PlayChallenge(_challenge);
     }
 
     /// <summary>
-    /// The animation starts straight after the delete call; no result is checked.
+    /// The animation starts straight after the delete call; no result is checked. Only the first
+    /// press counts: the button still receives presses while the card slides off, and a second
+    /// press would ask for the same deletion again and start a new slide from wherever the card
+    /// is. Swipe tracking and the pending tap check are dropped so nothing reopens the card's
+    /// controls during the animation.
     /// </summary>
     public void OnDeleteButtonPressed()
     {
+        if (_isBeingDeleted)
+        {
+            return;
+        }
+        _isBeingDeleted = true;
+        _hasSwiped = false;
+        _checkToHideDelete = false;
         NetworkManager.Instance.ChallengeManager.DeleteChallenge(Challenge.ChallengeId);
         DeleteAnimation();
     }
@@ -372,10 +397,14 @@
 
     /// <summary>
     /// Two independent checks run each frame: following an ongoing swipe, and watching for a tap
-    /// outside an open delete button.
+    /// outside an open delete button. Neither runs once the card is being deleted.
     /// </summary>
     public void Update()
     {
+        if (_isBeingDeleted)
+        {
+            return;
+        }
         if (_hasSwiped)
         {
             // Vertical drift past the threshold cancels the swipe before any horizontal test.
@@ -439,10 +468,15 @@
 
     /// <summary>
     /// Called by ChallengeSwipe on press. A press while the delete button is open closes it instead
-    /// of starting a swipe; otherwise the press point becomes the swipe origin.
+    /// of starting a swipe; otherwise the press point becomes the swipe origin. Presses on a card
+    /// that is being deleted are ignored.
     /// </summary>
     public void OnSwipeStart()
     {
+        if (_isBeingDeleted)
+        {
+            return;
+        }
         if (_deleteButtonVisible)
         {
             _checkToHideDelete = false;
@@ -458,10 +492,15 @@
 
     /// <summary>
     /// Called on release. With the button still closed, any partial reveal is reset; with it open,
-    /// the card waits for the next tap to decide whether to hide it.
+    /// the card waits for the next tap to decide whether to hide it. Releases on a card that is
+    /// being deleted are ignored.
     /// </summary>
     public void OnSwipeEnd()
     {
+        if (_isBeingDeleted)
+        {
+            return;
+        }
         if(_deleteButtonVisible == false)
         {
             _hasSwiped = false;
